The resize thumb's arrange step works out where the thumb sits twice, once for vertical and once for horizontal resizing. The two versions follow the same rules with X and Y swapped, and the one real difference, the rich-text case, is buried in the horizontal half. Anyone correcting the placement has to make the same correction in both halves and can easily miss one. The placement rules should be stated once for both directions, with the rich-text exception easy to see. Every thumb must land exactly where it does today, and callers should notice nothing.

ArrangeOverride in ResizeThumbAdorner has one question to answer: where along the resize direction does the thumb sit? The other coordinate is never interesting, because the vertical branch sets o.X to 0 and the horizontal branch sets o.Y to 0. Even so, the method carries a full Point from start to finish and answers the question in two long branches that mirror each other.

Put side by side, the branches use the same rules. Each starts at the leading element's Canvas position, or the trailing element's if there is no leading one, and subtracts half the thumb. With both elements present it adds the leading element's size. With only a leading element it adds that size less the element's GetModelRotation value, and with only a trailing element it adds that element's GetModelRotation value. Only the choice of Top or Left, and of Height or Width, differs.

The cause is that direction is decided at the outermost level, so everything beneath it has to be written out for each direction. If the direction is decided where a coordinate or a length is read, the rules above it no longer need to know which way the thumb moves. That is the whole idea: two small readers, GetAxisStart and GetAxisLength, consult isVertical, and a single GetThumbPosition states the rules in terms of them.

The one true asymmetry is the rich-text case. In a horizontal resize with both elements present and an NMRichTextView leading, the present code throws away the X it has accumulated and takes the trailing element's left edge, less its GetModelRotation value and half the thumb width. The vertical branch has no such check. I must keep that exactly, so the test at the top of GetThumbPosition includes !isVertical as well as the type check and a non-null trailing element. Dropping the direction part would quietly move vertical thumbs that sit beside a text view.

That case matters in practice. The controller builds adorners with the text view leading and the right image trailing for a horizontal resize, and with the text view leading and the bottom image trailing for a vertical one. If the text view is an NMRichTextView, which it probably is, both routes are live, and only the first may use the exception. Handling it first with an early return also makes it plain that the leading width plays no part there, instead of computing a value and then overwriting it.

Take a vertical resize with both elements: leading top 40, leading height 100, thumb height 6. Today o.Y begins at 40, becomes 37 after half the thumb comes off, and ends at 137 once the leading height is added, with o.X at 0. Under the new form halfThumb is 3, position starts at 40 - 3 = 37, adding GetAxisLength of the leading element gives 137, and ArrangeOverride builds the point (0, 137). The existing comment already uses this example, so I keep it beside the arithmetic it describes.

Now a horizontal resize with a rich-text leading element, a trailing left edge of 300, a GetModelRotation value of 10 and a thumb width of 6. The present code sets o.X to (300 - 10) - 3, which is 287, whatever the leading width happens to be. The new early return evaluates the same expression in the same order and also gives 287, so the point is (287, 0). With the same elements in a vertical resize, both forms ignore the exception and go through the ordinary sum.

I keep the order of the arithmetic as well as the rules. Adding -thumb.DesiredSize.Height / 2 and subtracting half of that height are the same operation in floating point, and the size or rotation term is still added afterwards as one term. It would be tempting to gather the terms into a neater formula, but regrouping doubles can change the last bit, and here there is nothing to gain from it.

An alternative the code itself suggests is to keep working on a Point and swap X and Y at the end for one of the directions. That would also remove the second branch, but the reader would then have to follow a point whose X sometimes means Y. A scalar position along the axis says what is actually being computed, and the only place a Point is needed is the one line that builds it for the Rect.

Another option is to split the adorner into a vertical and a horizontal subclass. That is far more machinery than two conditional reads deserve, and the constructor takes a vertical flag that the controller passes as true or false in many places. Its signature stays as it is, so none of those calls has to change.

Some edges need a look. GetAxisStart receives leadingElement ?? trailingElement, which is the same fallback the present if and else express with the temporaries id and ly. If both were null, Canvas.GetLeft or Canvas.GetTop would still be handed null and throw, as GetLeft does now. The present code reads both Canvas coordinates even though one is always replaced by 0; the new code reads only the one it uses, which has no effect on the result. If a Canvas position is unset, its NaN travels through the sums just as before, and the rich-text path still never depends on the leading element's position.

The cast to ImageCanvas is repeated at every use of GetModelRotation, so I gather it in GetImageModelRotation. It still runs only in the cases that need it: a single element, or the trailing element beside rich text in a horizontal resize. A wrong element type therefore fails with the same cast exception in the same situations. GetDesiredSize only wraps the DesiredSize property and is private to the class; once the length reader takes over its job it has no purpose, so it goes.

The constructor's documentation says a lone element must be an ImageCanvas because ArrangeOverride casts it. That stops being accurate when the cast moves, so the sentence has to name the method that does it. The same cast also applies to the trailing element next to a rich-text leading one in a horizontal resize, which the documentation leaves out today, so I state that requirement too. A short comment on isVertical says which axis each value selects, since the two readers now depend on it.

A test should pin the arranged thumb offset for each shape in both directions: both elements, leading only, trailing only, and both with a rich-text leading element. The pair worth the most is rich text in the horizontal and the vertical direction with identical sizes, because that is where a careless merge would go wrong. Each case should also assert that the cross coordinate is 0. The expected values can be worked out by hand from the current rules, as in the two examples above, and should hold equally before and after the rewrite.

@@ -39,12 +39,15 @@
     public event DragCompletedEventHandler ThumbDragCompleted;
     UIElement leadingElement;
     UIElement trailingElement;
+    // Picks the resize axis: Y when true, X when false. GetAxisStart and GetAxisLength read along
+    // this axis.
     bool isVertical;
     Thumb thumb;
     NodePartsController controller;
     /// <summary>
     /// At least one element must be non-null; when only one is given it must be an ImageCanvas,
-    /// because ArrangeOverride casts it.
+    /// because GetImageModelRotation casts it. The trailing element beside a rich-text leading one
+    /// in a horizontal resize must be an ImageCanvas for the same reason.
     /// </summary>
     public ResizeThumbAdorner(NodePartsController owner, UIElement adorningElement, UIElement adorningElement2, bool vertical)
         : base(owner.TopicView)
@@ -107,77 +110,62 @@
 
     protected override System.Windows.Size ArrangeOverride(System.Windows.Size finalSize)
     {
-        Point o;
-        // The origin comes from the leading element's Canvas position, falling back to the
-        // trailing element's.
-        if (leadingElement != null)
-        {
-            o = new Point(Canvas.GetLeft(leadingElement), Canvas.GetTop(leadingElement));
-        }
-        else
-        {
-            double id = Canvas.GetLeft(trailingElement);
-            double ly = Canvas.GetTop(trailingElement);
-            o = new Point(id, ly);
-        }
-
-        // X is pinned to 0, and half the thumb height is subtracted so the thumb centres on the
-        // boundary; for example, leading top 40, height 100 and thumb height 6 give Y = 40 - 3 +
-        // 100 = 137.
-        if (isVertical)
-        {
-            o.X = 0;
-            o.Y += (-thumb.DesiredSize.Height / 2);
-            if (leadingElement != null && trailingElement != null)
-            {
-                o.Y += GetDesiredSize(leadingElement).Height;
-            }
-            else if (leadingElement != null)
-            {
-                // With only one element, the edge is shifted by that element's GetModelRotation
-                // value.
-                o.Y += (GetDesiredSize(leadingElement).Height - ((ImageCanvas)leadingElement).GetModelRotation());
-            }
-            else
-            {
-                o.Y += ((ImageCanvas)trailingElement).GetModelRotation();
-            }
-        }
-        else
-        {
-            o.Y = 0;
-            o.X += (-thumb.DesiredSize.Width / 2);
-            if (leadingElement != null && trailingElement != null)
-            {
-                // For a rich-text leading element, X is taken from the trailing element's left
-                // edge minus its GetModelRotation, ignoring the leading width.
-                if (leadingElement is MineTro.Gui.View.NodeParts.NMRichTextView)
-                {
-                    o.X = (Canvas.GetLeft(trailingElement) - ((ImageCanvas)trailingElement).GetModelRotation()) - (thumb.DesiredSize.Width / 2);
-                }
-                else
-                {
-                    o.X += GetDesiredSize(leadingElement).Width;
-                }
-            }
-            else if (leadingElement != null)
-            {
-                o.X += (GetDesiredSize(leadingElement).Width - ((ImageCanvas)leadingElement).GetModelRotation());
-            }
-            else
-            {
-                o.X += ((ImageCanvas)trailingElement).GetModelRotation();
-            }
-        }
+        // Only the position along the resize axis varies; the other coordinate is pinned to 0.
+        double position = GetThumbPosition();
+        Point o = isVertical ? new Point(0, position) : new Point(position, 0);
 
         thumb.Arrange(new Rect(o, thumb.DesiredSize));
 
         // The adorner keeps the full final size; only the thumb is placed.
         return finalSize;
     }
-    Size GetDesiredSize(UIElement e)
+    /// <summary>
+    /// Gives the thumb's top (vertical) or left (horizontal) edge, chosen so that the thumb
+    /// centres on the boundary.
+    /// </summary>
+    double GetThumbPosition()
     {
-        return e.DesiredSize;
+        double halfThumb = GetAxisLength(thumb) / 2;
+
+        // In a horizontal resize with a rich-text leading element, the position is taken from the
+        // trailing element's left edge minus its GetModelRotation, ignoring the leading width.
+        if (!isVertical && trailingElement != null && leadingElement is MineTro.Gui.View.NodeParts.NMRichTextView)
+        {
+            return (GetAxisStart(trailingElement) - GetImageModelRotation(trailingElement)) - halfThumb;
+        }
+
+        // The start comes from the leading element's Canvas position, falling back to the
+        // trailing element's; for example, leading top 40, height 100 and thumb height 6 give
+        // 40 - 3 + 100 = 137.
+        double position = GetAxisStart(leadingElement ?? trailingElement) - halfThumb;
+        if (leadingElement != null && trailingElement != null)
+        {
+            position += GetAxisLength(leadingElement);
+        }
+        else if (leadingElement != null)
+        {
+            // With only one element, the edge is shifted by that element's GetModelRotation
+            // value.
+            position += (GetAxisLength(leadingElement) - GetImageModelRotation(leadingElement));
+        }
+        else
+        {
+            position += GetImageModelRotation(trailingElement);
+        }
+
+        return position;
+    }
+    double GetAxisStart(UIElement e)
+    {
+        return isVertical ? Canvas.GetTop(e) : Canvas.GetLeft(e);
+    }
+    double GetAxisLength(UIElement e)
+    {
+        return isVertical ? e.DesiredSize.Height : e.DesiredSize.Width;
+    }
+    double GetImageModelRotation(UIElement e)
+    {
+        return ((ImageCanvas)e).GetModelRotation();
     }
     void OnThumbDragCompleted(object e, DragCompletedEventArgs o)
     {
